The timed-quest test covers only one time limit (5 s) and one offer interval (2 s). It also stops at the point where the failed quest is offered again. Nothing checks that the re-offered quest can be accepted and then fails again on a fresh, full timer. That matters because a quest which keeps its spent timer, or cannot be retried, would go unnoticed. The test should run several limit and interval pairs and play a second round after the re-offer.

Today TimedQuestFailsAndIsOfferedAgain is a single Fact with fixed numbers. It sets quest.time to 5 and passes an interval of 2 to Accept. It checks that result is still null at 4.9 s and false at 5.1 s, with gold and CurQuest both 0. It then checks that no dialog exists 1.9 s after the failure and that "Find the bottles" is offered by 2.1 s. The 4.9/5.1 and 1.9/2.1 windows are tied to those two constants. A mistake that happens to agree with 5 and 2, such as a timer that ignores its field or an interval used only on the first offer, would pass. The test also never presses accept on the re-offer, so the retry path goes untested.

I want the same test as a Theory over a time limit and an interval. Each check window becomes "0.1 s before" and "0.1 s after" the relevant value, so the pair (5, 2) reproduces exactly the windows the Fact uses now. I wrap the fail-then-reoffer sequence in two rounds. Between them, the player accepts whatever the dialog offers. result is cleared at the start of each round, because the failure in round one has already set it to false. I keep the parameters as int. The existing assignment quest.time = 5 compiles whether time is int or float, and int arithmetic with 0.1f still yields floats for Host.Run.

Accept already contains the click on the dialog's accept button, and it assumes the dialog is present. Rather than copy that FindObjectOfType chain into the test, I give the click a small helper of its own and have Accept call it. Accept behaves exactly as before, and its comment about the lookup returning null and the click throwing stays true. The second round then reads as "accept the offer", which is what the player does. A separate Accept call would not fit, because it builds a new quest system.

Edge cases: an interval of 0 would make interval - 0.1 negative, so every data row uses an interval of at least 1. The target stays 40 units away, and the hero never walks, so the longer limit of 8 s cannot end the quest by finding the item. The second round relies on the first dialog having gone after acceptance. That is probably so, since the first round already asserts that no dialog exists 0.1 s before the interval ends after the failure. If the quest object were reused with a spent timer, the second round would fail early at limit - 0.1. Catching that is intended.

For (3, 1), the new test expects null at 2.9 s and false at 3.1 s after acceptance. It expects no dialog 0.9 s after the failure and the title "Find the bottles" at 1.1 s, and then the same sequence again after re-acceptance. For (5, 2), the first round checks 4.9, 5.1, 1.9 and 2.1, identical to today, and the second round repeats them.

@@ -53,10 +53,13 @@
         // when it is looked up; if it were missing, FindObjectOfType would return null and the
         // click would throw.
         Host.Run(interval + 0.06f);
-        Object.FindObjectOfType<GTADialogWindow>().acceptButton.onClick.Invoke();
+        AcceptOffer();
         // Returned so a caller can still set fields such as randomQuests after acceptance.
         return system;
     }
+
+    // The player taps accept on whichever quest the dialog currently offers.
+    static void AcceptOffer() => Object.FindObjectOfType<GTADialogWindow>().acceptButton.onClick.Invoke();
 
     static T Job<T>(Vector3 at, out BaseQuest quest) where T : Component
     {
@@ -101,28 +104,37 @@
     /// </summary>
     static FieldInfo Field(string name) => typeof(FlameObject).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
-    [Fact]
-    public void TimedQuestFailsAndIsOfferedAgain()
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(3, 1)]
+    [InlineData(8, 4)]
+    public void TimedQuestFailsAndIsOfferedAgain(int limit, int interval)
     {
         Scenes.Street();
-        // The target is 40 units away and the hero never walks here, so only the 5 s timer can end
-        // the quest.
+        // The target is 40 units away and the hero never walks here, so only the timer can end the
+        // quest.
         var quest = Scenes.FindItemQuest(new Vector3(0, 0, 40));
-        quest.time = 5;
-        Accept(quest, 2);
-        Host.Run(4.9f);
-        Assert.Null(result);
-        // At 5.1 s after acceptance the 5 s limit has passed and the quest reports failure with no
-        // gold and no current quest saved.
-        Host.Run(0.2f);
-        Assert.False(result);
-        Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("CurQuest") });
-        // With an interval of 2, no offer has appeared 1.9 s after the failure, but one has by 2.1
-        // s.
-        Host.Run(1.9f);
-        Assert.Null(Object.FindObjectOfType<GTADialogWindow>());
-        Host.Run(0.2f);
-        Assert.Equal("Find the bottles", Object.FindObjectOfType<GTADialogWindow>().titleText.text);
+        quest.time = limit;
+        Accept(quest, interval);
+        // The second round accepts the re-offered quest, which must fail again on a full timer.
+        for (var round = 0; round < 2; round++)
+        {
+            if (round > 0) AcceptOffer();
+            result = null;
+            Host.Run(limit - 0.1f);
+            Assert.Null(result);
+            // Just past the limit after acceptance the quest reports failure with no gold and no
+            // current quest saved.
+            Host.Run(0.2f);
+            Assert.False(result);
+            Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("CurQuest") });
+            // No offer has appeared 0.1 s before the interval ends after the failure, but one has
+            // 0.1 s after it.
+            Host.Run(interval - 0.1f);
+            Assert.Null(Object.FindObjectOfType<GTADialogWindow>());
+            Host.Run(0.2f);
+            Assert.Equal("Find the bottles", Object.FindObjectOfType<GTADialogWindow>().titleText.text);
+        }
     }
 
     [Fact]
